A reader who closes a long story book and opens it again always lands at the first chapter and has to scroll back down to where they were. Opening a book should bring back the place where that book was last left, kept separately for each book for as long as the library screen exists. A book opened for the first time starts at the top. Going straight from one book to another must not carry over the previous book's scroll position or chapters, and after the parameterless Init no book should count as open.

The parameterless Init sets the content's localPosition to zero, hands every live row back to the pool and empties the list. Nothing reads the position before it is overwritten, so the reader's place is lost at that moment. The Init that takes a storyBookID only assigns the ID, sizes the content and builds the rows. It has no notion of a place to go back to. For a short book this hardly matters, but for a book with many chapters every reopening means the same scroll again.

There is a second weakness next to this one, and it matters for the design. The Init with an ID does not touch the existing rows or the existing position. If it is called while another book is on screen, the new book inherits the old scroll offset, and the old rows stay in _allStoryBookChapterRow. The visible-range code probably recognises a live row by its chapter number alone, in which case a leftover row could stand in for a chapter of the new book. A remembered position per book is worth little if the rows at that position can belong to another one.

The parameterless Init also leaves _storyBookID as it was. UpdateContent only returns early when that ID is empty, so once the content has moved to the top, the LateUpdate rebuild described in the header comment can fill the list again with the book that was just left. That makes the state after Init ambiguous: the rows are gone, yet a book still counts as open. For remembering positions it is worse than untidy, because a second Init would then record the position zero under the same book.

So I treat leaving a book as one step with a fixed order, and both Init overloads go through it. LeaveStoryBook first remembers the position, then drops the ID, then moves the content to the top, then returns the rows. Reading the position has to come before the reset, or it would always be zero. Dropping the ID makes the step safe to repeat: RememberScrollPosition does nothing when no book is open, so a second call cannot overwrite a good value.

The place is kept in a dictionary from book ID to a float, the content's localPosition.y. I use that measure because it is the one the class already uses to go to the top: Init writes zero there. Measuring the viewport's corners in content space would be another way, but then saving would depend on the transforms above being in a sane state when the book is closed, for instance halfway through a closing animation. A plain local coordinate does not have that dependency.

I also consider storing the topmost chapter number instead of an offset. It would reopen with that chapter flush against the top edge, which looks neat but is not where the reader was, and it would need the row stride and padding turned back into an offset. The float is both simpler and more faithful. If a book gains chapters at the end, an offset from the top still points at the same rows.

Restoring has to sit between two existing calls. UpdateContentSize must run first, since it sets the anchors, the pivot and the height that limit how far the content may move. UpdateContent must run afterwards, so that it builds rows for the restored place and not for the top. Restoring after UpdateContent would build one set of rows at the top and then replace most of them when the movement is noticed, which is wasted work and possibly a visible flicker.

The remembered value cannot be trusted blindly. If the list can be dragged past its ends, which is probably the case for an elastic scroll view, the book may be left at a slightly negative offset or beyond the bottom. RestoreScrollPosition therefore clamps between zero and the content height minus the viewport height, and that upper limit is itself never below zero, so a book shorter than the viewport always opens at the top. I clamp when restoring and not when saving, because the size that matters is the one at the time of opening. With both vertical anchors at 1, the content's rect height follows directly from the sizeDelta just set, so no layout pass is needed before reading it.

Take a content height of 2230 and a viewport height of 600, with the reader leaving book A at localPosition.y 900. Today Init writes 0, Init with A's ID sizes the content, and UpdateContent draws from offset 0, so the 900 is gone. With the new lines Init stores 900 for A before writing 0, and opening A again computes a limit of 1630, clamps 900 to itself and draws from there. Calling Init twice in between changes nothing, because the second call finds no open book.

Now take a book whose content is 700 high in the same viewport, left while dragged to 140. The limit is 100, so it reopens at 100, exactly at its end. Left at -30 it reopens at 0. And if B is opened for the first time straight from A at 900, today B starts at 900 with A's rows still in the list. With the new lines A's 900 is stored, the rows go back to the pool, and B finds no entry and stays at the top.

Opening the book that is already open is a case of its own. Today it keeps the current offset and the rows it has. Under the new order the position is saved, reset and restored within the same call, so the reader stays in the same place unless the list was past an end. The rows go through the pool and are set up again, which costs a little but keeps one path for every opening.

The library screen calls both overloads on this component, and neither signature changes. What it may notice is the intended difference: a reopened book no longer starts at the top, and after the parameterless Init the list stays empty until a book is opened. I still have to check that nothing there relies on the old book reappearing after a bare Init. Anything derived from this class that reads _storyBookID after that call will now find null.

The dictionary belongs to the component instance, so the places last as long as the library screen does. Making it static would carry them further, but also across a change of player within one run, and writing them to disk would mean a new saved format. Neither is called for here. One thing that stays open is leftover scroll velocity: if the scroll view is still gliding when the book changes, it may drift from the restored place, just as it could drift from the top today.

A test should fix the order of events more than the arithmetic. It should open A, move the content, call the parameterless Init once or twice, reopen A and expect the old offset. It should open B directly from A and expect offset zero, with every live row bound to B, then return to A and find A's place intact. Two more cases belong at the limits, one left above the top and one left below the bottom, plus a book shorter than the viewport. Finally, after a bare Init and a frame, there should be no active rows.

@@ -1,10 +1,12 @@
 /*
  * Shows a story book's chapters as a vertically scrolling list and keeps only the rows that
  * overlap the viewport alive. Init(storyBookID) stores the book, sizes the content rect to fit
- * every chapter, then builds the visible rows. LateUpdate rebuilds the visible range whenever the
- * content rect has moved, for example by scrolling. Rows leaving the range are deactivated and
- * pushed onto a pool that later rows reuse, and the parameterless Init returns every live row to
- * that pool and scrolls back to the top.
+ * every chapter, returns to where the reader last left that book, then builds the visible rows.
+ * LateUpdate rebuilds the visible range whenever the content rect has moved, for example by
+ * scrolling. Rows leaving the range are deactivated and pushed onto a pool that later rows reuse.
+ * Leaving a book, through the parameterless Init or by opening another one, remembers its scroll
+ * position, returns every live row to that pool and scrolls back to the top. The remembered
+ * positions last as long as this component does.
  */
 using GameData.JsonObject;
 using System;
@@ -45,28 +47,35 @@
         /// </summary>
         public float Gap;
 
+        /// <summary>
+        /// 현재 펼쳐진 책의 ID (펼쳐진 책이 없으면 null)
+        /// </summary>
         protected string _storyBookID;
+
+        /// <summary>
+        /// 책별로 마지막으로 읽던 스크롤 위치 (ContentRectTransform의 localPosition.y)
+        /// </summary>
+        private readonly Dictionary<string, float> _scrollPositions = new Dictionary<string, float>();
+
         public GameObject TUTO_ABOUT_BENCH_DECK_4_FirstHelpText;
 
         public void Init()
         {
-            ContentRectTransform.localPosition = new Vector3(0, 0, 0);
-            // Every live row goes back to the pool first, and the list is cleared only after the
-            // loop, because removing items inside a foreach over the same list would throw.
-            foreach (var item in _allStoryBookChapterRow)
-            {
-                ReturnStoryBookChapterRow(item);
-            }
-            _allStoryBookChapterRow.Clear();
+            LeaveStoryBook();
         }
 
         public void Init(string storyBookID)
         {
+            // The book on screen is left first, even if it is the same one, so that its position
+            // is remembered and none of its rows stay behind in the book being opened.
+            LeaveStoryBook();
             _storyBookID = storyBookID;
 
-            // The content is sized and re-anchored first, so that the visible range computed next
-            // is measured from the content's top edge.
+            // The content is sized and re-anchored first, because its height limits the restored
+            // position. The position comes next, so that the visible range is computed from the
+            // place where the reader left off.
             UpdateContentSize();
+            RestoreScrollPosition();
             UpdateContent();
         }
 
@@ -107,6 +116,31 @@
             // that.
             row.gameObject.SetActive(false);
             _storyBookChapterRowPool.Push(row);
+        }
+
+        private void ReturnAllStoryBookChapterRows()
+        {
+            // Every live row goes back to the pool first, and the list is cleared only after the
+            // loop, because removing items inside a foreach over the same list would throw.
+            foreach (var item in _allStoryBookChapterRow)
+            {
+                ReturnStoryBookChapterRow(item);
+            }
+            _allStoryBookChapterRow.Clear();
+        }
+
+        /// <summary>
+        /// 펼쳐진 책을 덮는다 (읽던 위치를 기억하고, 모든 행을 반납하고, 맨 위로 스크롤한다)
+        /// </summary>
+        private void LeaveStoryBook()
+        {
+            // The position is read before the content moves back to the top. Dropping the ID keeps
+            // a second call from overwriting the remembered position with 0.
+            RememberScrollPosition();
+            _storyBookID = null;
+
+            ContentRectTransform.localPosition = new Vector3(0, 0, 0);
+            ReturnAllStoryBookChapterRows();
         }
 
         private void UpdateContentSize()
@@ -128,8 +162,45 @@
             rtf.pivot = new Vector2(0.5f, 1f);
             rtf.sizeDelta = new Vector2(deltaWidth, deltaHeight);
         }
+
+        /// <summary>
+        /// 현재 펼쳐진 책의 스크롤 위치를 기억한다
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (String.IsNullOrEmpty(_storyBookID))
+            {
+                return;
+            }
+
+            _scrollPositions[_storyBookID] = ContentRectTransform.localPosition.y;
+        }
+
+        /// <summary>
+        /// 마지막으로 읽던 위치로 스크롤한다 (처음 펼치는 책은 맨 위에서 시작한다)
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            float y;
+            if (!_scrollPositions.TryGetValue(_storyBookID, out y))
+            {
+                return;
+            }
+
+            // The book may have been left while dragged past either end, so the position is kept
+            // between the top and the last full viewport. A book shorter than the viewport stays
+            // at the top.
+            float maxY = Mathf.Max(0f, ContentRectTransform.rect.height - ContentViewport.rect.height);
+
+            var position = ContentRectTransform.localPosition;
+            position.y = Mathf.Clamp(y, 0f, maxY);
+            ContentRectTransform.localPosition = position;
+        }
+
         private void UpdateContent()
         {
+            // No book is open before the first Init(storyBookID) or after the parameterless Init,
+            // so a movement of the content must not bring any rows back.
             if (String.IsNullOrEmpty(_storyBookID))
             {
                 return;
